The definitions for the supervisor services set operation are declared in mixed ways. The input definition starts out as null and only gets its value in a static constructor, and it takes a paragraph of comment to explain why callers never meet that null. The builders sit in separate private methods, and the comment announcing the input structure stands above the SetSpec structure instead. Please make the declarations uniform, so each definition can be read in one place with a comment that describes it. Field keys, types, structure names and lazy building must stay exactly as they are.

Three definitions live in this class, and they get their values in three ways. setSpec has an initializer that points at the private method setSpecXX. set_Input is declared as null and filled in by the static constructor, which points it at set_InputXX. set_Output wraps a lambda directly in its initializer. All three end up as lazies that build their type on demand, so the differences carry no meaning, yet a reader has to work out whether they do.

The null on set_Input is the worst of it. It is never observable, because the static constructor finishes before any static member is first used from outside, and the summary comment there says so. But that comment exists only to defend an arrangement nobody needs. Nothing in the constructor depends on ordering or does any work beyond one assignment, so the assignment can move into the declaration. Once it does, there is no null to explain, and both the constructor and its comment can go.

The comments also mislead. The one promising the input structure for Set sits directly above setSpec, which is the SetSpec structure, while set_Input has no such description. Someone looking for the operation's input lands on the wrong definition. Further down, a remark that covers version and enabled is placed just before service_config, after the two fields it talks about. I want the input comment moved to set_Input, a correct one on setSpec, and the remark about required and optional fields placed ahead of all three fields.

For the shape, I follow set_Output, which already shows the form I want: the builder as a lambda inside the initializer. The alternative is to keep the private methods and give set_Input the same method reference that setSpec has. That would remove the null and the constructor, but it would leave two styles and two extra names whose only use is to be passed once to a Lazy. Both methods are private and the class is not partial, so dropping them cannot affect other code. I keep the bodies as statement lambdas and leave the typed _validators local alone, since passing a bare null in its place might make the StructType constructor call ambiguous.

Two reads show what must not move. Today, reading set_Input.Value runs set_InputXX and yields a StructType named operation-input whose keys are cluster, service_ID and spec; afterwards the same read runs the lambda and yields the same name and keys. Reading setSpec.Value.Name gives the name ending in set_spec both before and after, with enabled, version and service_config added in that same order. The differing last arguments, an empty list for SetSpec and null for the input, also stay as they are. The stub reads set_Input.Value and set_Output.Value, and the types class reads setSpec.Value, so the public names and their types remain untouched.

Initialization timing deserves a thought. Without an explicit static constructor, the runtime has more freedom about when the field initializers run, but they must still have run before a static field is first accessed. All they do is create Lazy objects, so an earlier run has no visible effect. The lambdas execute only when Value is read, so no type is built sooner than today. A Lazy created from a delegate behaves the same whether that delegate comes from a method or a lambda, including its default thread safety and its caching of an exception thrown by the builder.

The header comment gains a sentence on the convention, so the next definition is likely to be written the same way. A test should pin that set_Input is non-null on first access, that its Value is named operation-input and carries exactly the three input keys, that setSpec.Value keeps its name and three fields, and that repeated reads of Value return the same instance. Those checks should hold equally against the present code, which is the point of a restructuring like this.

@@ -2,7 +2,8 @@
  * Describes the set operation of the supervisor services interface. setSpec builds the SetSpec
  * structure, set_Input builds the input made of cluster, service_ID and spec, and set_Output is
  * void. The stub reads set_Input.Value to build each call, so these keys must match the names it
- * passes to AddStructField.
+ * passes to AddStructField. Each definition carries its builder in its own initializer, and the
+ * builder runs the first time Value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,24 @@
       */
     public class SupervisorServicesDefinitions {
         /*
-         * Definition for the input structure for SupervisorServices.Set(string cluster, string serviceID, SupervisorServicesTypes.SetSpec spec)
+         * Definition for the SetSpec structure, the type of the spec field in set_Input
          */
-
-        public static Lazy<StructType> setSpec = new Lazy<StructType>(setSpecXX);
-        private static StructType setSpecXX() {
+        public static Lazy<StructType> setSpec = new Lazy<StructType>(() => {
+            // enabled is required. version is an optional string, and service_config is an optional
+            // string-to-string map.
             Dictionary<string, IType> fields = new Dictionary<string, IType>();
             fields.Add("enabled", (new BooleanType()));
             fields.Add("version", (new OptionalType(new StringType())));
-
-            // service_config is an optional string-to-string map. version is optional, and enabled
-            // is required.
             fields.Add("service_config", (new OptionalType(new MapType(new StringType(), (new StringType())))));
 
             List<ConstraintValidator> _validators = null;
             return new StructType("com.evteto.vcenter.namespaces.supervisor_services.set_spec", fields, typeof(SupervisorServicesTypes.SetSpec), _validators, false, new List<string>());
-        }
+        });
 
-        public static Lazy<StructType> set_Input = null;
-        /// <summary>
-        /// Static field initializers run before this body, and both finish before any static member
-        /// is first used, so callers never see set_Input as null.
-        /// </summary>
-        static SupervisorServicesDefinitions() {
-            set_Input = new Lazy<StructType>(set_InputXX);
-        }
-
-        private static StructType set_InputXX() {
+        /*
+         * Definition for the input structure for SupervisorServices.Set(string cluster, string serviceID, SupervisorServicesTypes.SetSpec spec)
+         */
+        public static Lazy<StructType> set_Input = new Lazy<StructType>(() => {
             Dictionary<string, IType> fields = new Dictionary<string, IType>();
             fields.Add("cluster", (new IdType("ClusterComputeResource")));
             fields.Add("service_ID", (new IdType("com.evteto.vcenter.namespaces.SupervisorService")));
@@ -54,7 +46,8 @@
 
             List<ConstraintValidator> _validators = null;
             return new StructType("operation-input", fields, typeof(StructValue), _validators, false, null);
-        }
+        });
+
         /**
           * Definition for the output structure for Supervisor service Set
           */
